The bank account browser repeats its reload steps. The opening load, the refresh command, the results of the detail dialog and the delete command each reload the grid and handle its layout themselves, and the lookup of the loaded row's timestamp exists twice. The copies already differ: if a reload fails after the detail dialog or after a delete, the grid's layout stays suspended, while the opening load and the refresh command always resume it. Each of these steps should exist once, and the layout should always resume. Which account gets the focus and how deletes are decided must not change.

The reload of this grid is one idea written in several ways. SafeLoad and OnRecRefreshCommand suspend the layout of browserGrid, call Refill and SetPrimaryKey, and resume the layout in a finally block. The three cases of the switch in InvokeDetailDialog and the end of OnRecDeleteCommand suspend and resume too, but without try and finally. Refill itself only calls Fill on bankAccountTableAdapter and knows nothing about the layout, so every caller has to remember that part.

The difference between the copies has a real effect. Suppose the dialog returns RecResults.Changed and the Fill call throws because the database has become unreachable. Today SuspendLayout has run once, the exception leaves the switch, and ResumeLayout(false) is never reached. The grid keeps one outstanding suspension, and a later reload that pairs its own calls properly does not remove it. The same happens in the Deleted and Success cases and after a delete, because the final Refill there also stands between two unprotected layout calls.

The smallest cure would be to wrap those four places in try and finally. That would fix the failure path but add four more copies of the pattern, and copying is how the difference arose. I prefer to let Refill own the suspension. Then no caller can reload the grid without also resuming its layout, and the Deleted case and the delete command shrink to a plain Refill call.

Most of the other callers do not want only a reload. They want a reload followed by the focus on a certain account. That pair deserves its own method, which I call RefillAndFocus and which takes the key as an argument. It suspends the layout around both steps, so the reload and the focus change still happen within one suspension, as they do now. Nested suspensions are nothing new here, because SafeLoad already holds a suspension when it calls the parameterless SetPrimaryKey, which suspends again. SuspendLayout and ResumeLayout are counted on a Windows Forms control, so the inner pair does not end the outer one.

The order inside RefillAndFocus matters because of how Id works. Reading Id overwrites mId with the key of the focused row, and SetPrimaryKey takes its target from mId. In the Success case the present code assigns Id after Refill, and I keep that order: refill first, then store the key, then call SetPrimaryKey. If something reads Id while the table is being replaced, the target is still the key that was passed in. I state that reason in a comment, because the assignment looks as if it could just as well come first.

In the Success case, suppose the focused account has key 7 and the dialog reports a new record with handler.Id equal to 12. Today the timestamp lookup stores 7 in mId, the refill runs, Id is set to 12, and SetPrimaryKey uses 12. With the new lines, 12 is passed to RefillAndFocus, the refill runs, mId becomes 12, and SetPrimaryKey uses 12 again. The only shift is that handler.Id is read just before the refill instead of just after it. That should make no difference, since the dialog has already returned, and the refill probably has no influence on the handler.

For Changed with the same focused account, mId is 7 from the earlier Id read, and both the present and the new lines pass 7 on to SetPrimaryKey. I deliberately pass mId there and not Id. Reading Id again after the dialog has closed would take the key from whatever row is focused at that moment, while the present code returns to the key stored before the dialog opened. SafeLoad also has to pass mId, because code that opens the browser assigns browser.Id beforehand to choose the account. Reading Id at that point would replace this choice with the focused row's key or with 0.

The refresh command is the opposite case. It has to read Id, because its purpose is to remember the row the user is on right now. Today it does this through a local variable id that is never used afterwards, and only the side effect of the getter counts. Passing Id as the argument makes the dependency visible: the getter runs before the refill, and its value is the target. If no account is focused, Id yields 0, so SetPrimaryKey receives 0 exactly as it does today.

The Deleted case must not use RefillAndFocus. At present it refills and then sets Id to 0 without calling SetPrimaryKey, so the grid chooses its own focus after the record has gone. Calling RefillAndFocus with 0 would add a SetPrimaryKey call, and I cannot assume that the base class treats 0 as a request to do nothing. I therefore keep Refill followed by Id = 0. The assignment now comes after the layout has resumed, which is harmless because the setter only stores a value. If the refill throws, the assignment is skipped both before and after the change.

The second repetition is the timestamp lookup. InvokeDetailDialog and OnRecDeleteCommand both start with SqlBinary.Null, look up the loaded row with FindById(Id), and wrap row.timestamp in a SqlBinary if a row is found. The copy in the delete command also has a temporary byte array and sets its row variable to null, neither of which contributes anything. One method, GetLoadedTimeStamp, can serve both places and return SqlBinary.Null when no such row is loaded.

That method needs an honest comment, because it is not a pure lookup. It reads the Id property, which also stores the focused key in mId, and the Changed case depends on that. I considered passing the key in as a parameter, which would look cleaner. However, InvokeDetailDialog receives 0 for an insert while the lookup uses the focused row, so switching to the parameter would alter both the timestamp given to the handler and the key stored for a later refocus. I keep the read through Id and say so in the method's summary and at the call in InvokeDetailDialog.

The delete decision stays as it is. If the database returns no row, timeStampFromSQL is null and the result is Deleted. Otherwise it is compared with the loaded timestamp, which comes from the same FindById(Id) lookup at the same point inside the transaction. If the loaded row is missing, the method returns SqlBinary.Null, which is also what the present variable holds in that case, so the comparison receives the same operands.

Nothing changes for code that uses the browser. BankAccountBrowserHandler sets and reads Id and reads BankAccountName, and I leave those members alone. The new methods are private, and Refill keeps its signature. When a reload fails, the exception still reaches the same caller as before, because a finally block does not swallow it. The one difference that can be noticed is that the grid's layout has resumed by then.

A test should pin down the focus after each outcome: the previously focused key after Changed and after a refresh, handler.Id after Success, and a target of 0 without a SetPrimaryKey call after Deleted. It should also make Fill throw once in the dialog path and once in the delete path, and check that the grid has no outstanding layout suspension afterwards. For the timestamp, two cases are enough: a loaded focused row yields its own bytes, and no focused account yields SqlBinary.Null. Setting Id before the opening load should also be covered, because an accidental read of Id there would lose the requested account.

@@ -107,8 +107,7 @@
         browserGrid.ForceInitialize();
         if (AutoFill)
         {
-          Refill();
-          SetPrimaryKey();
+          RefillAndFocus(mId);
         }
       }
       finally
@@ -132,22 +131,52 @@
 
     private void Refill()
     {
-      // ClearBeforeFill is set on the adapter, so each call replaces the table's rows instead of
-      // appending to them.
-      bankAccountTableAdapter.Fill(bankAccountBrowserDataSet.BankAccount);
+      browserGrid.SuspendLayout();
+      try
+      {
+        // ClearBeforeFill is set on the adapter, so each call replaces the table's rows instead of
+        // appending to them.
+        bankAccountTableAdapter.Fill(bankAccountBrowserDataSet.BankAccount);
+      }
+      finally
+      {
+        browserGrid.ResumeLayout(false);
+      }
+    }
+
+    /// <summary>
+    /// Refills the grid, then moves the focus to the account with the given key.
+    /// </summary>
+    private void RefillAndFocus(int id)
+    {
+      browserGrid.SuspendLayout();
+      try
+      {
+        Refill();
+        // Stored after the refill, so that an Id read during the refill cannot change the target.
+        Id = id;
+        SetPrimaryKey();
+      }
+      finally
+      {
+        browserGrid.ResumeLayout(false);
+      }
+    }
+
+    /// <summary>
+    /// Timestamp of the loaded row whose key is the focused Id, or SqlBinary.Null when no such row
+    /// is loaded. The key is read through the Id getter, which also stores it in mId.
+    /// </summary>
+    private SqlBinary GetLoadedTimeStamp()
+    {
+      BankAccountBrowserDataSet.BankAccountRow row = bankAccountBrowserDataSet.BankAccount.FindById(Id);
+      return row != null ? new SqlBinary(row.timestamp) : SqlBinary.Null;
     }
 
     private RecResults InvokeDetailDialog(int id)
     {
-      // The timestamp comes from the loaded row whose key is the focused Id, read through the
-      // getter, which also stores that key in mId; it stays SqlBinary.Null when no such row is
-      // loaded.
-      SqlBinary timeStamp = SqlBinary.Null;
-      BankAccountBrowserDataSet.BankAccountRow row = bankAccountBrowserDataSet.BankAccount.FindById(Id);
-      if (row != null)
-      {
-        timeStamp = new SqlBinary(row.timestamp);
-      }
+      // Also stores the focused key in mId, which the Changed case below refocuses.
+      SqlBinary timeStamp = GetLoadedTimeStamp();
 
       BankAccountDialogHandler handler = new BankAccountDialogHandler(); ;
       RecResults recResults = handler.InvokeDialog(this, id, timeStamp);
@@ -157,23 +186,14 @@
       switch (recResults)
       {
         case RecResults.Deleted :
-          browserGrid.SuspendLayout();
           Refill();
           Id = 0;
-          browserGrid.ResumeLayout(false);
           break;
         case RecResults.Changed:
-          browserGrid.SuspendLayout();
-          Refill();
-          SetPrimaryKey();
-          browserGrid.ResumeLayout(false);
+          RefillAndFocus(mId);
           break;
         case RecResults.Success:
-          browserGrid.SuspendLayout();
-          Refill();
-          Id = handler.Id;
-          SetPrimaryKey();
-          browserGrid.ResumeLayout(false);
+          RefillAndFocus(handler.Id);
           break;
       }
       ShowRecDetailResult(recResults);
@@ -182,19 +202,8 @@
 
     protected override void OnRecRefreshCommand()
     {
-      browserGrid.SuspendLayout();
-      try
-      {
-        // Reading Id stores the focused key in mId, so SetPrimaryKey after the refill returns
-        // focus to the same account.
-        int id = this.Id;
-        Refill();
-        SetPrimaryKey();
-      }
-      finally
-      {
-        browserGrid.ResumeLayout(false);
-      }
+      // Id is read before the refill, so the focus returns to the account that has it now.
+      RefillAndFocus(Id);
     }
 
     protected override void OnRecInsertCommand()
@@ -297,14 +306,7 @@
               }
               reader.Close();
             }
-            SqlBinary timeStamp = SqlBinary.Null;
-            BankAccountBrowserDataSet.BankAccountRow row = bankAccountBrowserDataSet.BankAccount.FindById(Id);
-            if (row != null)
-            {
-              byte[] tPGId = row.timestamp;
-              timeStamp = new SqlBinary(tPGId);
-              row = null;
-            }
+            SqlBinary timeStamp = GetLoadedTimeStamp();
             
             // A missing row gives Deleted. A different timestamp means the row was edited after
             // loading, which gives Changed. Only matching timestamps delete the row and write the
@@ -357,9 +359,7 @@
       }
 
       // Runs whatever the outcome, so the grid reflects the database even after an error.
-      browserGrid.SuspendLayout();
       Refill();
-      browserGrid.ResumeLayout(false);
 
       ShowRecDeleteResult(recResults, recInfo);
     }
